The database cache service lets a frontend instance be registered under a database file, but it gives no way to take a single instance off again. The only removal drops the whole data layer for that file, which also hits every other instance still using it. Callers should be able to deregister one instance, learn whether it was registered, keep the shared layer while others remain, and have it removed with the last one, disposed by default.

The contract is lopsided. `AddInstance` registers one `ISmartUtilityDatabaseInstance` under a `dbFileName`, while the removals next to it work on the data management layer as a whole, with `dispose` defaulting to true. A frontend that closes has two poor choices: leave its registration behind, or call `RemoveDataManagementLayer` and take the layer away from everyone else sharing that file. What is missing is the counterpart to `AddInstance`, together with the rule that the layer lives as long as somebody is registered on it.

The obvious move is a new member on the interface, but `SmartUtilityDatabaseCacheService` implements it in another project and would stop compiling. A default interface body would avoid that, but it needs a language version and runtime I can't confirm for this library. An extension method on the interface has neither problem. Everything the operation needs can be expressed through the contract, both places that register the service keep working, and any caller holding the interface gets `RemoveInstance` through the namespace it already imports for that type.

I don't want to take the list from `GetInstances` and simply remove from it. The contract doesn't say whether that list is the service's own or a copy, and with a copy the removal would silently do nothing. So I work on my own copy and put the result back explicitly: the layer is taken out with `dispose` set to false, then added again with the remaining instances. The order matters, because the implementation's `AddDataLayer` checks `HasDataLayer` first, so adding while the old entry is present would probably be ignored.

Take a file with instances A and B. Today, closing A through `RemoveDataManagementLayer(file)` asks for the layer to be removed and disposed while B still depends on it. With `RemoveInstance(file, A)` the copy shrinks to B alone, the same layer object is registered again with B, and the result is true. A following `RemoveInstance(file, B)` leaves the copy empty, so the layer is removed using the caller's `dispose` value, true unless stated otherwise.

An unknown file returns false, and so does an instance that isn't registered there; in both cases nothing is removed or added. If the same instance appears twice in the list, one call takes out one entry, which mirrors one `AddInstance` per call. The weak spot is that the swap isn't atomic: between removing and adding, another thread asking `HasDataLayer` could briefly get false. I accept that and state it in the documentation, since the contract offers no lock to share. It still has to be checked that removing with `dispose` false has no side effect beyond dropping the entry.

The comments on `AddInstance` and on removal by file name should point to the new operation, so nobody reaches for the wider removal by habit. Tests should pin down that the remaining instance still gets the identical, undisposed layer, that the last removal honours both values of `dispose`, and that the two false cases leave the registrations as they are. Running them against a service that returns its live list and one that returns a copy would prove the copying is right.

@@ -20,6 +20,9 @@
         /// </summary>
         /// <param name="dbFileName">Name of the database file.</param>
         /// <param name="instance">The instance.</param>
+        /// <remarks>
+        /// Use <see cref="SmartUtilityDatabaseCacheServiceExtensions.RemoveInstance"/> to take the instance off again.
+        /// </remarks>
         void AddInstance(string dbFileName, ISmartUtilityDatabaseInstance instance);
         /// <summary>
         /// Removes the data management layer.
@@ -32,6 +35,10 @@
         /// </summary>
         /// <param name="dbFileName">Name of the database file.</param>
         /// <param name="dispose">if set to <c>true</c> [dispose].</param>
+        /// <remarks>
+        /// Affects all instances of the file. To take off a single one, use
+        /// <see cref="SmartUtilityDatabaseCacheServiceExtensions.RemoveInstance"/>.
+        /// </remarks>
         void RemoveDataManagementLayer(string dbFileName, bool dispose = true);
         /// <summary>
         /// Gets the instances.
@@ -52,4 +59,40 @@
         /// <returns></returns>
         bool HasDataLayer(string dbFileName);
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="ISmartUtilityDatabaseCacheService"/>
+    /// </summary>
+    public static class SmartUtilityDatabaseCacheServiceExtensions
+    {
+        /// <summary>
+        /// Removes a single instance. The data layer stays while other instances use it and is removed with the last one.
+        /// The exchange is not atomic, so concurrent callers have to synchronize.
+        /// </summary>
+        /// <param name="cacheService">The cache service.</param>
+        /// <param name="dbFileName">Name of the database file.</param>
+        /// <param name="instance">The instance.</param>
+        /// <param name="dispose">if set to <c>true</c> the data layer is disposed when the last instance is removed.</param>
+        /// <returns><c>true</c> if the instance was registered for the database file.</returns>
+        public static bool RemoveInstance(this ISmartUtilityDatabaseCacheService cacheService, string dbFileName, ISmartUtilityDatabaseInstance instance, bool dispose = true)
+        {
+            var instances = cacheService.HasDataLayer(dbFileName) ? cacheService.GetInstances(dbFileName) : null;
+            if (instances == null || !instances.Contains(instance))
+                return false;
+
+            // Work on a copy, the service may hand out its own list
+            var remaining = new List<ISmartUtilityDatabaseInstance>(instances);
+            remaining.Remove(instance);
+            if (remaining.Count == 0)
+            {
+                cacheService.RemoveDataManagementLayer(dbFileName, dispose);
+                return true;
+            }
+
+            var dataLayer = cacheService.GetDataLayer(dbFileName);
+            cacheService.RemoveDataManagementLayer(dbFileName, false);
+            cacheService.AddDataLayer(dbFileName, dataLayer, remaining);
+            return true;
+        }
+    }
 }
